The speaker serial popup's view model offers the chosen model only as text. A picker that works by position has nothing to bind to, so the view has to match the text against the model list itself. Please make the position of the chosen model bindable in both directions. It should be announced whenever the chosen text or the list is replaced, and read as -1 when the text is not in the list. Positions outside the list should be ignored, leaving the choice alone. The popup must still start on "TEST", and the model enum and complete serial stay the caller's responsibility.

The view model for the serial popup keeps the chosen model as a string in ModelStr and the available entries in ModelList. Both notify when they are assigned, but nothing ties them together for a view. A picker bound by selected index needs an integer that says where ModelStr sits in ModelList, and today each view would have to work that out and repeat the work whenever either side changes.

The need comes from how the state is split. The ModelStr setter raises only "ModelStr", and the ModelList setter raises only "ModelList". A position depends on both, so a view that computes it has to listen for two names and combine them. That combination belongs next to the two properties, where the inputs are known and the notification can be raised at the right moment.

I add an int property, ModelIndex, and give it no field of its own. Its getter returns modelList.IndexOf(modelStr), and its setter looks up the entry and assigns ModelStr. A stored index would be simpler to read, but it would be one more value that can drift. The class summary already warns that Model, ModelStr and CompleteSN are separate fields that nothing keeps in step, and I do not want a fourth. Deriving the position means it cannot disagree with the text.

I considered having the setter update Model as well, since the enum and the string describe the same choice. I leave that out. The popup's own code already assigns Model and ModelStr together from the picker's selected item, converting the string on the way, and it builds CompleteSN from a prefix and the typed number. Doing half of that here would create a second path with its own rules. The comment on the property therefore says plainly that Model and CompleteSN are untouched, so a view that binds the index still has to set them.

Take a list of "A", "B" and "C" with ModelStr set to "B". At present the only thing a view can read is the text "B", and it has to search for the 1 itself. With the new property, ModelIndex reads 1. Assigning 2 to it makes ModelStr "C" and raises "ModelStr" followed by "ModelIndex". If ModelStr is then set to "D", which the list does not hold, the text is stored exactly as it is now and ModelIndex reads -1.

Out-of-range writes need a decision. As far as I know, a picker can push -1 through a two-way binding when its entries are replaced, and treating that as a real choice would wipe ModelStr. So the setter returns without doing anything when the value is negative or not below Count. The cost is that a view which writes 7 to a three-entry list is not told it was refused, and it stays wrong until the next notification. I accept that, because raising a notification from a refused write could fight with a picker that is halfway through swapping its entries.

That same situation fixes the order in the ModelList setter. It raises "ModelList" first and "ModelIndex" second, so the view has its new entries before it is asked to select one. If the index came first, the picker would apply the new position to the old entries. With this order a -1 pushed during the swap is ignored, and the following notification puts the selection back, provided the new list still contains the text.

There are two smaller cases. The getter and setter both allow for a null list, because the ModelList setter accepts null; the position is then -1 and writes are ignored. If two entries carry the same text, IndexOf finds the first, so choosing the second reads back as the first. Since the choice is the text, both mean the same thing to the rest of the class. A view bound both ways also does not loop: the notification after a write returns the position it already has, and bindable properties in Xamarin.Forms do not propagate an equal value.

The constructor can use the new property too. It currently writes "TEST" into ModelStr near the top, with a comment explaining that this is the last entry added further down, so the literal appears twice and the two must match. I move the starting choice after the last Add and select ModelList.Count - 1. ModelStr still ends up as "TEST", and no one can have subscribed yet, so the later assignment is not noticeable from outside. The header comment says every setter stores and notifies, which is no longer true for a refused position, so I correct it, and the class summary gains a sentence on the derived property.

Existing users see one difference: assigning ModelStr or ModelList now raises an additional "ModelIndex" notification after the existing one. A test should pin the starting state, with ModelStr "TEST" and ModelIndex at the last position, and then a valid write, writes of -1 and Count that leave ModelStr alone, and a text missing from the list giving -1. It should also record the order of notifications when the list is replaced, because the reselection depends on it.

@@ -2,7 +2,8 @@
  * Holds bindable state for two popups: CreditsViewModel keeps an open flag and a text, and
  * EnterSpeakerSNViewModel keeps an open flag, the speaker model choice and a complete serial
  * string. Every setter stores its value and raises PropertyChanged with the property's name
- * written as a string literal, even when the value is unchanged. EnterSpeakerSNViewModel fills its
+ * written as a string literal, even when the value is unchanged; the one exception is ModelIndex,
+ * which ignores positions outside the model list. EnterSpeakerSNViewModel fills its
  * model list from the application's language labels when it is built.
  */
 using System;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Model, ModelStr and CompleteSN are separate fields; nothing in this class keeps the enum and
-    /// the chosen string in step.
+    /// the chosen string in step. ModelIndex has no field of its own: it is derived from ModelStr and
+    /// ModelList, so it always agrees with them.
     /// </summary>
     public class EnterSpeakerSNViewModel : INotifyPropertyChanged
     {
@@ -117,6 +119,8 @@
 			{
 				modelList = value;
 				OnPropertyChanged("ModelList");
+				// Raised second, so a view has the new entries before it selects one of them.
+				OnPropertyChanged("ModelIndex");
 			}
 			get
 			{
@@ -143,6 +147,34 @@
 			{
 				modelStr = value;
 				OnPropertyChanged("ModelStr");
+				OnPropertyChanged("ModelIndex");
+			}
+		}
+
+		/// <summary>
+		/// Position of ModelStr in ModelList, or -1 when the list does not hold it, so a picker can
+		/// bind its selected index. Setting it assigns ModelStr only; Model and CompleteSN are left
+		/// for the caller to update.
+		/// </summary>
+		public int ModelIndex
+		{
+			get
+			{
+				if (modelList == null)
+				{
+					return -1;
+				}
+				return modelList.IndexOf(modelStr);
+			}
+			set
+			{
+				// A picker may push -1 while its entries are being replaced; that must not wipe
+				// the current choice.
+				if (modelList == null || value < 0 || value >= modelList.Count)
+				{
+					return;
+				}
+				ModelStr = modelList[value];
 			}
 		}
 
@@ -173,8 +205,6 @@
         {
             IsOpen = false;
             Model = SOLNEREXModel.Model_Undefined;
-            // Starts on the "TEST" entry, the last item added to ModelList below.
-            ModelStr = "TEST";
             ModelList = new List<string>();
             CompleteSN = string.Empty;
 
@@ -190,6 +220,9 @@
 			ModelList.Add(app.renmerel.lang.GetLabel(LabelID.SOLNEREXModel_6P5T));
 			ModelList.Add(app.renmerel.lang.GetLabel(LabelID.SOLNEREXModel_1P84T));
 			ModelList.Add("TEST");
+
+			// Starts on the "TEST" entry, the last item added just above; this also sets ModelStr.
+			ModelIndex = ModelList.Count - 1;
 		}
 
     }
